The cloud bridge warns that it is about to vanish by blinking, but the warning is fixed: it always starts at two seconds and flickers at one steady rate, so the player cannot tell a second left from a moment left. When the Cloud powerup has ended and only the player's flying-ended timer holds the bridge up, the mesh turns solid again with no warning at all. Designers should be able to set per bridge when the blinking starts, have it speed up towards the end, and have it cover that last stretch too. Bridges nobody touches must look as they do today.

The bridge's only sign that it is running out is the blinking mesh, and today that sign is hard-coded. While a Cloud powerup is active and its TimeLeft is under 2f, the mesh is enabled whenever Mathf.Sin(cloud.TimeLeft * Mathf.PI * 10f) is above -0.5f. That is a steady five blinks a second. It tells the player that time is short but not how short, and nobody can tune it without changing code.

There is a second gap. When there is no Cloud powerup, the mesh simply follows active, and with no powerup the bridge can then be up only because FlyingEndedTimer is still above zero. So a mesh that has been flickering for two seconds goes solid just when the bridge is closest to disappearing. That reads as if the bridge had been renewed. It may be deliberate on some levels, so I make blinking in that stretch a choice and do not force it on everyone.

I put the settings on the component as public fields, next to pivot, blinkableMesh and particleSystem, because that is how this class is already configured in the inspector. blinkWarningTime defaults to 2f, blinkRateAtStart and blinkRateAtEnd both default to 5f, and blinkAfterFlyingEnded defaults to false. Unity uses field initializers for values that a saved prefab or scene does not contain, so bridges already placed get exactly those defaults and keep the present look.

Speeding up needs some care with the arithmetic. The tempting version works out a rate for the current time left and multiplies it by that time inside the sine. This is wrong once the rate varies, because the visible rate is the slope of the whole product. With a start rate of 5, an end rate of 10 and a two-second warning, that product is (10 - 2.5t)t. Its slope at t = 2 is zero, so the blinking would all but stall just as the warning begins.

Instead I treat the rate as a straight line from blinkRateAtEnd at zero to blinkRateAtStart at blinkWarningTime, and take the area under it as the number of cycles left. For the same settings that is (10 - 1.25t)t, whose slope is 5 at two seconds and 10 at zero, which is what the fields promise. I could also accumulate a phase every GameUpdated, but that needs state to reset whenever a powerup starts or is extended. A pure function of the time left needs none, and it gives the same answer however often it is asked.

With the defaults the two rates are equal, the slope term is zero and the cycle count is five times the time left. At TimeLeft 1.95 the present lines compute sin(19.5π) = -1 and hide the mesh; the new ones get 9.75 cycles, which is the same angle and also hides it. At 1.9 both give sin(19π) = 0 and show it. The multiplications happen in a different order, so a frame landing exactly on the threshold could differ by a rounding error, which nobody can see.

With an end rate of 10 the difference shows. At TimeLeft 1 the present formula gives sin(10π) = 0 and shows the mesh, while the new one gives 8.75 cycles, a sine of -1, and hides it. The full two-second warning then holds 15 blinks instead of 10. For the final stretch, take no powerup and a FlyingEndedTimer of 0.15. Today the mesh is shown. With blinkAfterFlyingEnded on, that is 0.75 cycles at the default rates, so the mesh is hidden at that instant; with it off, the mesh stays shown.

The edges are few. A blinkWarningTime of zero or less means no blinking, and checking it first also avoids dividing by zero. A time left equal to the warning time counts as not yet warning, just as the strict comparison with 2f does now. A rate of zero at both ends gives a sine of zero, so the mesh just stays visible. Very high rates will look uneven, because visibility is sampled only once per GameUpdated; that is a matter of tuning.

Only the mesh's visibility is involved. Whether the bridge is up at all is still decided by the powerup and the timer, which matters because the falling tests assert on bridge.pivot.activeSelf, and none of these settings feeds into that. The threshold of -0.5 stays as a named constant, since it sets the share of each cycle the mesh is visible and not the timing. The comment at the top of the class also has to describe the warning.

A test should pin the defaults first: shown at 1.9, hidden at 1.95, and shown at two seconds or more. Then it should check the 5-to-10 case at one second, a zero warning time that never hides the mesh, and a FlyingEndedTimer of 0.15 with the option both off and on.

@@ -3,6 +3,10 @@
  * FlyingEndedTimer is still above zero. It checks this on entering the game and on every
  * GameUpdated. The result toggles the pivot object, the visible mesh and the particle system. The
  * particles are started or stopped only when their playing state differs from the result.
+ *
+ * Shortly before the Cloud powerup runs out the mesh blinks as a warning. When the warning starts
+ * and how fast it blinks are set per bridge, and it can also cover the FlyingEndedTimer. The
+ * blinking affects only the mesh, never the pivot or the particles.
  */
 using UnityEngine;
 using Fibers;
@@ -13,6 +17,19 @@
     public GameObject pivot;
     public MeshRenderer blinkableMesh;
     public ParticleSystem particleSystem;
+
+    [Header("Expiry warning")]
+    [Tooltip("Seconds left below which the mesh blinks. Zero turns the blinking off.")]
+    public float blinkWarningTime = 2f;
+    [Tooltip("Blinks per second when the warning starts.")]
+    public float blinkRateAtStart = 5f;
+    [Tooltip("Blinks per second when the time runs out. Set it above the start rate to speed up.")]
+    public float blinkRateAtEnd = 5f;
+    [Tooltip("Also blink while only the player's FlyingEndedTimer keeps the bridge up.")]
+    public bool blinkAfterFlyingEnded = false;
+
+    // The mesh is shown while the blink wave is above this, about two thirds of each cycle.
+    private const float BlinkThreshold = -0.5f;
 
     private Game game;
     private float elapsed;
@@ -41,17 +58,11 @@
         if (powerup != null)
         {
             Cloud cloud = (Cloud)powerup;
-            if (cloud.TimeLeft < 2f)
-            {
-                // During the last two seconds the mesh blinks with a 0.2 s period and is visible
-                // for about two thirds of each cycle. TimeLeft 1.95 gives sin(19.5π) = -1, which
-                // hides it, while 1.9 gives sin(19π) = 0, which shows it.
-                blinkableMesh.enabled = Mathf.Sin(cloud.TimeLeft * Mathf.PI * 10f) > -0.5f;
-            }
-            else
-            {
-                blinkableMesh.enabled = active;
-            }
+            blinkableMesh.enabled = IsMeshVisibleAt(cloud.TimeLeft);
+        }
+        else if (active && blinkAfterFlyingEnded)
+        {
+            blinkableMesh.enabled = IsMeshVisibleAt(game.Player.FlyingEndedTimer);
         }
         else
         {
@@ -68,6 +79,25 @@
         {
             particleSystem.Stop();
         }
+    }
+
+    // Whether the mesh is shown when the bridge has this many seconds left.
+    private bool IsMeshVisibleAt(float timeLeft)
+    {
+        if (blinkWarningTime <= 0f || timeLeft >= blinkWarningTime)
+        {
+            return true;
+        }
+
+        // The blink rate runs in a straight line from blinkRateAtStart at blinkWarningTime to
+        // blinkRateAtEnd at zero. The cycles left are the area under that line, so the visible
+        // rate matches the settings at both ends.
+        float rateSlope = (blinkRateAtStart - blinkRateAtEnd) / blinkWarningTime;
+        float cyclesLeft = (blinkRateAtEnd + 0.5f * rateSlope * timeLeft) * timeLeft;
+
+        // With both rates at 5, 1.95 seconds left gives sin(19.5π) = -1, which hides the mesh,
+        // while 1.9 gives sin(19π) = 0, which shows it.
+        return Mathf.Sin(cyclesLeft * Mathf.PI * 2f) > BlinkThreshold;
     }
 
     private void Enter(Collider collider)
